This tutorial step enqueues its popup message and finishes immediately. A tutorial author has no way to keep the message on screen for a set time before the next step starts. The next step can cover or replace the message before the player has read it.

Tutorial data should be able to say, per step, how many seconds to hold after the message is shown. Steps that do not set this must behave exactly as they do today. Malformed values should never hang or break a tutorial; they should simply mean no hold.

Today the coroutine does its work in one pass. It closes any open popup and finds or builds a PopupMessageComponent under the tutorial panel. It parses Type and IsNegative, calls Enqueue on the component and then falls off the end of the method. The header comment says as much: the step ends right after enqueuing. Whatever drives these speak steps probably moves on to the next step as soon as the enumerator finishes. A popup shown by this step therefore gets no guaranteed screen time of its own.

I want an optional hold that lives in the step's own data. The other settings are public string fields (Type, IsNegative, Msg), probably filled from tutorial data by the factory. So the natural shape is one more public string field, WaitSeconds, parsed inside the step. The factory builds the object with an object initializer. A new field left unset stays null and costs existing data nothing, and null must mean "no hold" so current tutorials are unchanged.

I could wait for the popup to be dismissed instead of waiting a fixed time. That would be the richer behaviour. But the only member of PopupMessageComponent this step uses is Enqueue, and I do not want to assume it has some closed or empty state I can poll. A fixed duration needs nothing beyond Unity's clock and matches what a tutorial author can express in a data string.

For the clock I use Time.realtimeSinceStartup in a loop that yields null each frame. I do not use WaitForSeconds. Tutorials commonly freeze gameplay by setting the time scale to zero, and WaitForSeconds counts scaled time, so it would never finish in that case. Whether this tutorial pauses time still has to be checked, but counting real time is safe either way. Polling realtimeSinceStartup works on any Unity version.

Parsing is the part that needs care. The value is a string, so I parse it with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. A device in a comma-decimal locale must read "2.5" the same way an editor machine does. That needs a using for System.Globalization. Null, empty or whitespace-only input gives zero, and so does anything TryParse rejects. I do not throw the way Enum.Parse does for a bad Type. A typo in an optional timing field should not abort a tutorial.

TryParse also accepts things like "NaN" and "Infinity". An infinite value would leave the coroutine looping forever and strand the player, so the helper returns zero for NaN, infinity and anything not above zero. The loop only runs when the parsed value is strictly positive.

Placement matters. The hold goes after Enqueue, at the very end, so the message is already queued when the wait starts. The early yield break when the prefab cannot be loaded stays as it is. If nothing is shown, there is nothing to hold for, and that comment remains accurate. The header comment does become false, so I reword its last sentence to mention the optional wait. The new field gets a short comment giving its units, its culture and how it treats bad input.

Some examples. With WaitSeconds left null, the new code parses zero, skips the loop and ends right after Enqueue, exactly as now. With "2.5", the step enqueues the popup and then yields once per frame until realtimeSinceStartup passes the start time plus 2.5. The step then ends roughly 2.5 seconds later even if time is paused. "2,5" fails invariant parsing and gives no hold. So do "-1", "0" and "Infinity". "  3 " is trimmed and holds for three seconds.

A test should pin down the parsing helper on its own. Null, empty, whitespace, "abc", "-1", "0", "NaN" and "Infinity" should all give zero. "1", "2.5" and " 3 " should give their values, and this should hold under a non-invariant current culture. A play-mode check should confirm that a step without WaitSeconds finishes in the same frame it enqueues. It should also confirm that a step with a positive value still finishes after that long when the time scale is zero.

@@ -3,12 +3,14 @@
  * layer. It closes any open popup, then reuses a PopupMessageComponent already under the tutorial
  * panel or instantiates the general popup prefab there. It moves that popup to the focus mask's
  * layer and enqueues a message built from the Type, IsNegative and Msg strings. The step ends
- * right after enqueuing.
+ * right after enqueuing, or, when WaitSeconds holds a positive number, once that many seconds
+ * of real time have passed after enqueuing.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Shared;
 using Shared.Tutorial;
 using Shared.DataClass;
@@ -19,6 +21,9 @@
     public string Type;
     public string IsNegative;
     public string Msg;
+    // Optional seconds (invariant culture, e.g. "2.5") to hold the step after the popup is
+    // enqueued. Empty, unparsable, non-finite or non-positive values end the step at once.
+    public string WaitSeconds;
 
 	public TutorialFocusablePopupData()
 	{
@@ -84,5 +89,38 @@
         };
 
         dummyPopupComponent.Enqueue(settings, false);
+
+        // Hold the step so the message can be read before the next step runs. Real time is
+        // used so that a paused time scale does not stall the tutorial here.
+        float waitSeconds = ParseWaitSeconds(this.WaitSeconds);
+        if (waitSeconds > 0.0f)
+        {
+            float endTime = Time.realtimeSinceStartup + waitSeconds;
+            while (Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    private static float ParseWaitSeconds(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return 0.0f;
+        }
+
+        float seconds;
+        if (!float.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            return 0.0f;
+        }
+
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return seconds;
     }
 }
